Left-drag panning should hold the point that was first clicked under the cursor, but it doesn't always do so. Dragging up to or past the horizon throws the main camera a huge distance in one frame. If something taller passes under the cursor, the drag switches to that surface and its speed changes. If the camera is also moved during a drag, that movement is undone or reversed.

Keep the clicked point for the whole drag, hold the camera still while the cursor points too far away to follow, and respect any other movement. Mention left drag in the controls list.

The pan intersects the cursor ray with the horizontal plane through the grabbed point, takes the difference between that point and the intersection, and adds it to a camera position saved earlier. It then casts again from the moved camera and overwrites both the grabbed point and the saved position. The geometry is sound for a cursor well below the horizon, but three things around it go wrong.

The first is that dist is used unchecked. Take a camera with its ray origin at y 10 and a grabbed point at y 0. A ray with direction y -0.5 gives dist 20, and that works. If the cursor moves above the horizon so that direction y is 0.1, dist becomes -100 and the intersection lies behind the camera. With the grab straight ahead at about 17.3 units and the new ray facing the same way, hitDiff comes to roughly 117 units, all applied in one frame. Just below the horizon, a direction y of -0.01 gives dist 1000 and a leap of nearly the same size in the other direction. An exactly level ray divides by zero and can put infinity or NaN into the camera position.

The second is the repeated cast. On flat ground it finds nearly the same point, so it looks harmless. But if a box with its top at y 4 comes under the cursor, lastHitPos moves to y 4, and the same direction y of -0.5 now gives dist 12 instead of 20. The same mouse motion then moves the camera by a smaller amount, and the point that was clicked is no longer the one being held.

The third is the saved camera position. The intersection is measured from where the camera is now, while the correction is added to where it was after the last pan step. If nothing else moves the camera, the two agree. The controls list includes movement keys, and these probably act on the same camera during a drag. A sideways move of 0.4 units shifts the intersection by 0.4, so hitDiff is -0.4, and adding that to the old position leaves the camera 0.4 units on the wrong side. A vertical move is simply lost, because hitDiff has essentially no height component.

The last two share a remedy: set the grabbed point once on the click, and add hitDiff to the current camera position. Translating the camera carries its ray along by the same amount, so one correction puts the intersection back on the grabbed point and there is nothing left to refresh. In the sideways example the camera returns to the position where the point is under the cursor. A vertical move survives, with the plane intersection recomputed from the new height. lastCamPos and lastMousePos then have no purpose, so they go. I could update the saved position whenever something else moves the camera, but that would tie every kind of movement to the pan for no gain.

For the horizon I accept dist only when it is above zero and at most 400, twice the 200-unit reach of the click. That single comparison rejects negative values, infinity and NaN, so a level ray needs no special case. Testing only the sign of direction y would still let the 1000-unit case through, and would wrongly refuse a point grabbed overhead, where both height difference and direction are positive. Reusing 200 as the limit would freeze a drag that starts near the edge of the click reach after a slight upward motion.

Outside that range I leave the camera where it is and keep isPanning true rather than ending the drag. When the cursor drops back, the same grabbed point is still there and the pan resumes from it, with a bounded step. The per-frame log call stays, since quietening it is a separate matter. The controls comment gains an entry for left drag, including the hold, because someone who meets it might otherwise take it for a fault.

Tests should pin down that direction y of 0.1, 0 and -0.01 from height 10 leave the camera in place, and that -0.5 still puts the grabbed point under the cursor. They should also drag across a raised box and check that the grabbed point does not change, and move the camera sideways and upward mid-drag, expecting the point to stay held and the height to be kept.

@@ -12,6 +12,8 @@
  * 	- right mouse button: Look around
  *	- w/a/s/d/q/z: Move camera in direction
  *	- shift/alt: Slower/faster movement
+ *	- left mouse button: Drag the clicked point; the camera holds still while the cursor is
+ *	  at the horizon, above it or too far away to follow
  */
 public class FreeCamera : MonoBehaviour
 {
@@ -94,13 +96,11 @@
 
 		// Panning starts only if the click ray hits a collider within 200 units.
 		if (Input.GetMouseButtonDown (0)) {
-			lastMousePos = Input.mousePosition;
-			Ray ray = Camera.main.ScreenPointToRay (lastMousePos);
+			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit, 200f)) {
 				isPanning = true;
 				lastHitPos = hit.point;
-				lastCamPos = Camera.main.transform.position;
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
@@ -114,30 +114,27 @@
 			// Intersects the current ray with the horizontal plane through the grabbed point:
 			// origin y 10, point y 0 and direction y -0.5 give dist 20.
 			float dist = (lastHitPos.y - ray.origin.y) / ray.direction.y;
-			Vector3 hit = ray.origin + ray.direction * dist;
-
-			Vector3 hitDiff = lastHitPos - hit;
 			Debug.Log(ray.origin + " " + ray.direction);
 
-			// Offsetting the saved camera position by the drift puts the grabbed point back under
-			// the cursor.
-			Camera.main.transform.position = lastCamPos + hitDiff;
+			// A ray that runs level or away from the plane gives an infinite, NaN or negative dist,
+			// and one close to level gives a huge dist. The camera holds still for all of these and
+			// the drag goes on once the cursor comes back.
+			if (dist > 0f && dist <= maxPanDist) {
+				Vector3 hit = ray.origin + ray.direction * dist;
+				Vector3 hitDiff = lastHitPos - hit;
 
-			lastMousePos = curMousePos;
-			ray = Camera.main.ScreenPointToRay (lastMousePos);
-			RaycastHit raytest;
-			// Casts again from the moved camera to refresh the grab point; on a miss the old point
-			// is kept.
-			if (Physics.Raycast (ray, out raytest, 200f)) {
-				lastHitPos = raytest.point;
+				// The drift is measured from where the camera is now, so it is added to that same
+				// position. This puts the grabbed point back under the cursor even if the camera
+				// was also moved some other way since the last frame.
+				Camera.main.transform.position += hitDiff;
 			}
-			lastCamPos = Camera.main.transform.position;
 		}
 
 
 	}
-	Vector3 lastCamPos = Vector3.zero;
+	// Farthest distance along the cursor ray that a left drag still follows, twice the click reach.
+	const float maxPanDist = 400f;
+	// Point grabbed by the click. It stays the same for the whole drag.
 	Vector3 lastHitPos = Vector3.zero;
-	Vector3 lastMousePos = Vector3.zero;
 	bool isPanning = false;
 }
